Let administrators narrow the global role assignment listing by claim type alone or by claim value alone. Today a claim type given without a value is silently ignored, so the listing comes back as if nothing had been asked. A claim value given without a type is treated as half of a key lookup and cannot match across claim types. Each part should narrow the result by itself, compared whole and ignoring case, and combine with the role filter. Paging should count only the matching assignments. Giving both parts should keep selecting the single assignment it selects today.

The filter that Find receives carries a claim type and a claim value, and the two read as independent criteria. The code does not treat them that way. The only question it asks is whether claimValue is non-empty. If it is, FindByKey is called with whatever claimType holds; if it is not, identities are loaded by role and claimType is never looked at again.

That leaves two awkward cases. With only a claim type, the caller gets every assignment the role filter admits, including those of other claim types, and nothing signals that part of the request was dropped. With only a claim value, the key lookup runs with an empty claim type. Probably no stored row has one, so the likely answer is an empty list even when the value is assigned under some type.

Take three stored assignments in this order: type "name" with value "editors", type "role" with value "editors", and type "role" with value "viewers". A filter with only the type "role" returns all three under the present condition, because claimValue is empty. With the new condition it returns the last two. A filter with only the value "editors" now goes to FindByKey with no type and probably finds nothing; afterwards it returns the first two.

The cause is that the key branch is chosen on half a key. A claim type and a claim value together identify one assignment, and that is the only situation in which a key lookup makes sense. So I name that condition, isKeyLookup, and require both parts to be non-empty. Everything else takes the path that loads by role, and whichever claim part is present narrows that list.

I could ask the repository for a lookup by claim type instead, which would move the narrowing closer to the data. That means widening a contract this class only consumes, for a table that is probably small: it holds assignments of global roles, not users. The role criterion is already refined in memory after loading, so doing the same for the claim parts fits how Find works.

The claim comparison needs the claim type and value of each row. GlobalRoleIdentity exposes both, as Store already relies on when it passes them to the repository's Delete. I therefore convert the rows first and filter the converted objects, rather than assume what the database entity calls its columns. The conversion used to be the final step, after paging; moving it earlier means skipped rows may be converted too, which is a trivial cost. The sequence stays deferred until the closing ToList, so each row is converted at most once.

Order matters for paging. Skip and Take have to count rows that already passed the claim filter, otherwise a page could come back short or empty while matches remain further on. With the three rows above, type "role", Skip 1 and Take 1, the present code skips the "name" row and returns "role" with "editors". The new code narrows to the two "role" rows first, skips one and returns "role" with "viewers", which is the second match. Filtering after paging would have left "role" with "editors" as the answer, and that is wrong.

Comparison rules are a choice. Claim types are usually long URIs, and the platform's own claim lookups ignore case for the type. For the value I also ignore case: this is a search screen for administrators, and an assignment that differs only in casing is something they would rather see than miss. Both use an ordinal comparison, so the result does not depend on the server's culture. I compare whole strings and do not add prefix or wildcard matching, since nothing in the filter suggests a pattern syntax and a literal asterisk in a value would become ambiguous.

When both parts are given, I deliberately leave the row from FindByKey alone. The repository decides what equal means for a key, and its rules may be looser than an ordinal comparison, for instance about accents or trailing blanks if the database collation has a say. Running the in-memory filter over that row could discard something the lookup found. Skipping the filter for key lookups keeps the single-assignment result as it is.

With neither part set, the claim filter has nothing to do and hands the sequence back untouched, so the unfiltered listing keeps its content and order. That matters because the client identity controller calls Find with a plain new GlobalRoleIdentityQuery and expects the general listing. This rests on a fresh query leaving both claim fields empty, which is probably so but worth confirming. It also matters for the new paths, since a claim part without roles relies on the same unrestricted load.

Some text has to follow the behaviour. The comment above the branch says a claim value selects at most one identity, which stops being true when the type is missing. The paging comment should say that its item numbers refer to rows that passed the filters, and the description of Find at the top of the file should mention the claim criteria. Find also gains a summary of its own, because the difference between giving one part and giving both is not something a caller can guess from the signature.

Tests should pin down the type alone, the value alone across two types, and a request in different casing from the stored row. One should combine a claim type with roles, to show that both criteria apply, and another should page through a type whose rows are mixed with others. For the key path, a repository double that returns a row with a differently written value would prove that the row survives. Finally, an empty filter should return exactly what the load by role supplies, in the same order.

@@ -1,7 +1,8 @@
 /*
  * Resolves and maintains global role assignments for claim identities, treating GlobalRoles as a
- * bit set so role tests are bitwise ANDs. Find lists assignments for administrators only. Store
- * writes or deletes one inside a transaction and afterwards re-checks that the current user still
+ * bit set so role tests are bitwise ANDs. Find lists assignments for administrators only, narrowed
+ * by any combination of claim type, claim value and roles. Store writes or deletes one inside a
+ * transaction and afterwards re-checks that the current user still
  * holds Administrator. Once a write has been attempted, Store announces GlobalRoleIdentityModified
  * on the cache event hub whether or not it succeeds. GetRolesForUser computes a user's effective
  * roles, which the IsUserInRole overloads then test.
@@ -27,6 +28,19 @@
 	{
 	}
 
+	/// <summary>
+	/// Lists the stored role assignments that match every part of the filter that is set. Claim
+	/// type, claim value and roles can be given alone or together; a part left empty does not
+	/// narrow the result.
+	/// </summary>
+	/// <remarks>
+	/// Claim type and claim value together name a single assignment, which is looked up by its
+	/// key. Either of them alone can match several assignments and is compared as a whole,
+	/// ignoring case. Skip and Take count only the assignments that match.
+	/// </remarks>
+	/// <exception cref="UnauthorizedAccessException">
+	/// The current user does not hold the Administrator role.
+	/// </exception>
 	public virtual IList<GlobalRoleIdentity> Find(GlobalRoleIdentityQuery query)
 	{
 		if (!IsUserInRole(GlobalRoles.Administrator))
@@ -38,10 +52,13 @@
 		}
 		string claimType = query.Filter.ClaimType;
 		string claimValue = query.Filter.ClaimValue;
+		// Only both claim parts together form the key of an identity; one part alone can match
+		// several identities, so it narrows the loaded list further down instead.
+		bool isKeyLookup = !string.IsNullOrEmpty(claimType) && !string.IsNullOrEmpty(claimValue);
 		IEnumerable<DbGlobalRoleIdentity> identities;
-		// A claim value selects at most one identity by its claim type and claim value key;
-		// without one, identities are loaded by role. The role filter below applies to both paths.
-		if (!string.IsNullOrEmpty(claimValue))
+		// The key selects at most one identity; without a complete key, identities are loaded by
+		// role. The role filter below applies to both paths.
+		if (isKeyLookup)
 		{
 			List<DbGlobalRoleIdentity> list = new List<DbGlobalRoleIdentity>();
 			DbGlobalRoleIdentity dbGlobalRoleIdentity = GlobalRoleIdentityRepository.FindByKey(claimType, claimValue);
@@ -64,18 +81,49 @@
 				where ((int)matchingRoles & dbGlobalRoleIdentity.GlobalRoleId) != 0
 				select dbGlobalRoleIdentity).ToList();
 		}
+		IEnumerable<GlobalRoleIdentity> matches = from db in identities
+			select db.ToGlobalRoleIdentity();
+		// A key lookup has already matched both claim parts by the repository's own rules, so
+		// its result is not compared a second time.
+		if (!isKeyLookup)
+		{
+			matches = FilterByClaim(matches, claimType, claimValue);
+		}
 		// Skip and Take act only when positive and run in this order, so Skip 20 with Take 10
-		// returns items 21 to 30.
+		// returns items 21 to 30 of those that passed the filters above.
 		if (query.Filter.Skip > 0)
 		{
-			identities = identities.Skip(query.Filter.Skip);
+			matches = matches.Skip(query.Filter.Skip);
 		}
 		if (query.Filter.Take > 0)
 		{
-			identities = identities.Take(query.Filter.Take);
-		}
-		return (from db in identities
-			select db.ToGlobalRoleIdentity()).ToList();
+			matches = matches.Take(query.Filter.Take);
+		}
+		return matches.ToList();
+	}
+
+	/// <summary>
+	/// Keeps the identities whose claim type and claim value equal the requested ones. A
+	/// requested part that is null or empty matches every identity.
+	/// </summary>
+	private static IEnumerable<GlobalRoleIdentity> FilterByClaim(IEnumerable<GlobalRoleIdentity> identities, string claimType, string claimValue)
+	{
+		if (!string.IsNullOrEmpty(claimType))
+		{
+			identities = identities.Where((GlobalRoleIdentity identity) => IsSameClaimPart(identity.ClaimType, claimType));
+		}
+		if (!string.IsNullOrEmpty(claimValue))
+		{
+			identities = identities.Where((GlobalRoleIdentity identity) => IsSameClaimPart(identity.ClaimValue, claimValue));
+		}
+		return identities;
+	}
+
+	private static bool IsSameClaimPart(string stored, string requested)
+	{
+		// Case is ignored so that an administrator also finds assignments that were entered
+		// with different casing.
+		return string.Equals(stored, requested, StringComparison.OrdinalIgnoreCase);
 	}
 
 	public virtual GlobalRoleIdentity Store(GlobalRoleIdentity identity)
